Code that shows or edits a transmitter cannot ask whether its output range is simply a copy of the input range. It has to repeat the rule about transmitter type and HART variable itself, and could drift from ResetOutputInfo. The device should answer this directly, without changing any reset result.

ResetOutputInfo copies InputRange into OutputRange in two situations: for a HART transmitter whose HartProcessType is Unknow, and for any PA or FF transmitter. That rule exists only as branches inside a method that overwrites OutputRange. A caller that only wants to know whether the output mirrors the input, for example to decide whether a separate output range is worth offering, has to restate the enum comparisons. If the rule changes later, that copy goes stale without any warning.

I want a read-only boolean property, OutputFollowsInput, next to the two properties it depends on. Comparing OutputRange with InputRange would answer a different question, because two ranges can match by coincidence and setting TransmitterType does not reset the output. The property therefore describes what a reset does for the current types, and its comment should say so. Computing it on demand also means there is no extra value to keep up to date or store; the storage class copies TransmitterType and HartProcessType, and those are enough.

The PA/FF branch can use the property as its condition. It is an else-if after the HART check, so only non-HART types reach it, and for those the property is true exactly for PA and FF. The Unknow case stays in the HART switch, so I will leave a remark there that the property has to agree with it.

With TransmitterType PA and HartProcessType Variable4, ResetOutputInfo copies the input range today and still does so afterwards, and the property gives true because the HART variable is irrelevant outside HART. With HART and Unknow it gives true, with HART and Variable4 false, and with Analog false. A test should pin down these four combinations plus FF, and check that after a reset PA and FF still receive a copy of the input range while Analog keeps its existing output.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// True if ResetOutputInfo makes the output range a copy of the input range for the current
+        /// transmitter type and HART variable. The ranges themselves are not compared.
+        /// </summary>
+        public bool OutputFollowsInput
+        {
+            get
+            {
+                if (TransmitterType == SOLVIZA.Documenting.Common.TransmitterType.HART)
+                {
+                    return HartProcessType == HARTProcessType.Unknow;
+                }
+                // The HART variable has no meaning for the other transmitter types.
+                return TransmitterType == SOLVIZA.Documenting.Common.TransmitterType.PA || TransmitterType == SOLVIZA.Documenting.Common.TransmitterType.FF;
+            }
+        }
+
+        /// <summary>
         /// Accuracy classes in ascending order. The array reference is readonly, but its elements
         /// can still be changed.
         /// </summary>
@@ -114,7 +131,7 @@
                 {
                     case HARTProcessType.Unknow:
                         // An unknown HART variable mirrors the input range by copying it into a
-                        // new TRange.
+                        // new TRange. OutputFollowsInput must report this case too.
                         OutputRange = new TRange(InputRange);
                         break;
                     case HARTProcessType.Variable4:
@@ -141,7 +158,7 @@
                 // above.
                 this.XferFunction = new TStandardXferFunction(this.XferFunction.FunType, this.InputRange, this.OutputRange);
             }
-            else if (TransmitterType == SOLVIZA.Documenting.Common.TransmitterType.PA || TransmitterType == SOLVIZA.Documenting.Common.TransmitterType.FF)
+            else if (OutputFollowsInput)
             {
                 // PA and FF transmitters output the input quantity itself, so the output range is
                 // a copy of the input range.
